The rule for when a UI control passes on pointer input is written out separately in the click, press and hover handlers, along with the same subscriber check for each of the five events. Anyone adjusting that rule has to repeat the change in every copy, and a missed one makes the events disagree. State it once, with no change in which events fire or when.

OnClick, OnPress and OnHover each open with the same two nested conditions: the component's enabled flag, then isEnabled && isVisible. Inside them, each event gets its own null check followed by a call with this and EventArgs.Empty. That makes three copies of the gate and five copies of the raise. The only things that really differ are which event is meant and, for press and hover, which of two events the bool selects. Nothing misbehaves today; the weakness is that the gate is one rule for the whole control, yet nothing keeps the three copies in step.

I want a single method, RaisePointerEvent, that takes the EventHandler to raise and holds both the gate and the null check. OnClick then passes Click, OnPress passes Press or UnPress according to isPressed, and OnHover passes Over or Out according to isOver. Sharing only the condition, say through a bool property, would be a smaller step, but the five null checks and the nesting in the press and hover handlers would remain. Passing the delegate removes both kinds of repetition. I keep the two-level condition in the form OnClick already has, so the rule can be recognised as the same one.

One detail is the order of evaluation. The event is now read before the gate is tested, where today it is read after. Reading a field-like event in its own class has no side effects and gives null when nobody has subscribed, so an event without listeners still ends at the null check. The handler parameter also means the delegate that was checked is the one that gets called. The sender stays this, which matters because RandomLevelController casts its sender to UIControl.

Two inputs show the equivalence. With enabled, isEnabled and isVisible all true, OnPress(false) today goes to the else branch and raises UnPress if it has subscribers; afterwards the conditional picks UnPress and the shared method raises it under the same check. With isVisible false and the others true, OnHover(true) today stops at the second condition and raises nothing; afterwards Over is selected, but the shared method stops at that same condition. A control disabled while being pressed still gets no UnPress, as now; changing that would be a behaviour decision, not a cleanup.

The handler signatures have to stay as they are. OnClick remains protected and virtual because UIImageCheckbox overrides it and calls the base version, while OnPress and OnHover are probably invoked by name through Unity messages, so neither their names nor their bool parameters can move. The new method is private, so subclasses gain no extra surface. A test should subscribe to all five events, send click, press true and false, and hover true and false, and check that each raises exactly its own event once with the control as sender. It should then repeat that with each of the three flags off in turn and expect silence, and once with no subscribers and expect no exception.

@@ -98,54 +98,29 @@
 
 	protected virtual void OnClick()
 	{
+		RaisePointerEvent(Click);
+	}
+
+	void RaisePointerEvent(EventHandler handler)
+	{
 		if (enabled)
 		{
 			if (isEnabled && isVisible)
 			{
-				if (Click != null)
-					Click(this, EventArgs.Empty);
+				if (handler != null)
+					handler(this, EventArgs.Empty);
 			}
 		}
 	}
 
 	void OnPress(bool isPressed)
 	{
-		if (enabled)
-		{
-			if (isEnabled && isVisible)
-			{
-				if (isPressed)
-				{
-					if (Press != null)
-						Press(this, EventArgs.Empty);
-				}
-				else
-				{
-					if (UnPress != null)
-						UnPress(this, EventArgs.Empty);
-				}
-			}
-		}
+		RaisePointerEvent(isPressed ? Press : UnPress);
 	}
 
 	void OnHover(bool isOver)
 	{
-		if (enabled)
-		{
-			if (isEnabled && isVisible)
-			{
-				if (isOver)
-				{
-					if (Over != null)
-						Over(this, EventArgs.Empty);
-				}
-				else
-				{
-					if (Out != null)
-						Out(this, EventArgs.Empty);
-				}
-			}
-		}
+		RaisePointerEvent(isOver ? Over : Out);
 	}
 
 	protected virtual void OnDestroy()
